The Add RMS Category window stays open so several categories can be entered in a row, but it keeps no trace of what has been sent. Once the reply box is dismissed, the operator cannot tell which combinations of exchange, series and product are done or what the server answered, and retyping a combination is the only way back to it. Keep a visible record in the window, newest first, of each create call that returned, with its values and reply, and let the operator bring an entry back into the fields. The reply box stays, what is sent does not change, and the window may grow.

The click handler is built for repeated use: its closing comment says the form stays open after the call so that several categories can be added in a row. Yet the only output is a MessageBox holding whatever CreateOrUpdateRmsTemplate returns. When that box is closed, the reply is gone, and the fields hold just the most recent input. Since one template covers one exchange, one series and one product, setting up a realistic category probably means many nearly identical calls, and that is exactly where an operator loses count.

So I want the window itself to hold a record. Each call that returns becomes a row with the category, type, exchange, series, product and reply, newest at the top. I keep the MessageBox, because it is the immediate confirmation people rely on, and swapping it for a quiet row could let a refusal go unnoticed. The row goes in before the box opens, so the list is already up to date behind it.

The other route I considered is a batch: collect combinations first and send them all with one press. That changes when requests go out and raises the question of what happens if the third of eight is refused. The current flow of one press, one request and one reply is easy to follow, and the record solves the lost-count problem without touching it. The template object and the arguments of the call stay exactly as they are.

Take an operator who enters GOLDCLIENTS, CLIENT, an exchange, EQ and a product, presses Add, then changes the series to FUTIDX and presses Add again. Today that gives two message boxes in turn, and afterwards only the FUTIDX input remains in the fields, with no sign that EQ was sent. With the list, the FUTIDX row is on top and the EQ row is under it, each with its own reply. Activating the EQ row puts GOLDCLIENTS, CLIENT, the exchange, EQ and the product back, ready for one value to be altered.

The reply is free text from elsewhere, so I cannot assume its shape. A reply of "Created", a line break and "OK" shows in the box as two lines, while a list cell has only one, so the row joins the parts as "Created OK" and keeps the untouched text as the row's tooltip, which also helps when the column is too narrow. MessageBox accepts a null text today, so the joining has to tolerate null as well; the cell is then empty. I make no attempt to judge success from the wording, which is why the column is simply called Reply and the list does not claim that a category exists.

Timing matters in two small ways. I take the row's values from the fields before the call, next to where the template is built, so the row describes what was sent. And if the call throws, the exception leaves the handler as it does now and no row appears, which is right because there is no reply to record. Input turned away by the "Fill every field." check returns earlier and leaves no row either.

Refilling goes through the Text of each control. For the type box that selects the matching entry, CLIENT or DEALER. For the other boxes, text that is not among the entries is simply put back. One wrinkle is that a ComboBox matches its entries without regard to case, so a value typed as "eq" may come back as "EQ" when the list has that entry. I accept that, since the operator sees the fields before pressing Add, and activating a row never sends anything by itself.

The layout needs some care. The dialog is fixed at 300 by 200, so it has to grow; 540 by 360 with a list 160 high leaves the fields the same height as before. Docking runs from the last control added, so the list goes in between the fields and the buttons to sit directly above the button row. That would also put it in the tab path before Add, so I give it a tab index after the buttons, and moving from the product box to the buttons by keyboard works as it does now.

Main obtains the window through AddRmsCategory.Instance(this), and that keeps working unchanged. The rows live only as long as the window object, which suits a working record. A test should pin down that two successful calls give two rows with the later one first, that a failed check or a throwing call gives none, that a multi-line or null reply yields a single-line cell, and that activating a row restores all five values without another request.

@@ -3,8 +3,9 @@
  * type, and an exchange, series and product. The exchanges come from the subscribed list, the
  * series from a fixed list and the products from the enabled ones. Add checks that no text field
  * is empty, then sends one template with the action "create" through the main window's HTTP client
- * and shows the returned text. Instance keeps one live window and builds a new one only when none
- * exists or the last one was disposed.
+ * and shows the returned text. Each call that returns also gets a row, newest first, in the list
+ * under the fields, and activating a row puts its values back into the fields. Instance keeps one
+ * live window and builds a new one only when none exists or the last one was disposed.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,10 @@
         TextBox txtCategoryName;
         ComboBox cboType, cboExchange, cboSeries, cboProduct;
         Button btnAdd, btnClose;
+        /// <summary>
+        /// The create calls that returned while this window has existed, newest first.
+        /// </summary>
+        ListView lstAdded;
 
         AddRmsCategory(Main main)
         {
@@ -35,7 +40,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(300, 200);
+            ClientSize = new Size(540, 360);
             txtCategoryName = new TextBox { Width = 150, CharacterCasing = CharacterCasing.Upper };
             cboType = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 150 };
             cboType.Items.AddRange(new object[] { "CLIENT", "DEALER" });
@@ -50,12 +55,33 @@
             cboProduct.Items.AddRange(Global.ProductEnabled.Cast<object>().ToArray());
             btnAdd = new Button { Text = "Add", AutoSize = true };
             btnClose = new Button { Text = "Close", AutoSize = true };
+            lstAdded = new ListView
+            {
+                Dock = DockStyle.Bottom,
+                Height = 160,
+                View = View.Details,
+                FullRowSelect = true,
+                MultiSelect = false,
+                ShowItemToolTips = true
+            };
+            // The first five columns are in the order that lstAdded_ItemActivate reads them.
+            lstAdded.Columns.Add("Category", 110);
+            lstAdded.Columns.Add("Type", 60);
+            lstAdded.Columns.Add("Exchange", 70);
+            lstAdded.Columns.Add("Series", 70);
+            lstAdded.Columns.Add("Product", 70);
+            lstAdded.Columns.Add("Reply", 130);
             var fields = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
             fields.Controls.AddRange(new Control[] { Caption("Category"), txtCategoryName, Caption("Type"), cboType, Caption("Exchange"), cboExchange, Caption("Series"), cboSeries, Caption("Product"), cboProduct });
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
             buttons.Controls.AddRange(new Control[] { btnClose, btnAdd });
             Controls.Add(fields);
+            // The last control added docks first, so the list sits between the fields and the buttons.
+            Controls.Add(lstAdded);
             Controls.Add(buttons);
+            // Tab still goes from the fields straight to the buttons, and only then to the list.
+            lstAdded.TabIndex = buttons.TabIndex + 1;
+            lstAdded.ItemActivate += lstAdded_ItemActivate;
             btnAdd.Click += btnAdd_Click;
             btnClose.Click += (s, e) => Close();
         }
@@ -77,8 +103,32 @@
             if (txtCategoryName.Text == "" || cboExchange.Text == "" || cboSeries.Text == "" || cboProduct.Text == "") { MessageBox.Show("Fill every field.", Text); return; }
             // Segment is filled with the series text, the same value as Series.
             var category = new CreateUpdateRmsTemplate { TemplateName = txtCategoryName.Text, TemplateType = cboType.Text, Exchange = cboExchange.Text, Series = cboSeries.Text, Segment = cboSeries.Text, ProductType = cboProduct.Text };
-            // The form stays open after the call, so several categories can be added in a row.
-            MessageBox.Show(_main._httpCalls.CreateOrUpdateRmsTemplate(category, "create", cboType.Text), Text);
+            var row = new ListViewItem(new[] { txtCategoryName.Text, cboType.Text, cboExchange.Text, cboSeries.Text, cboProduct.Text });
+            string reply = _main._httpCalls.CreateOrUpdateRmsTemplate(category, "create", cboType.Text);
+            // The form stays open after the call, so several categories can be added in a row; the
+            // list keeps what was sent and answered once the message is closed.
+            row.SubItems.Add(SingleLine(reply));
+            row.ToolTipText = reply;
+            lstAdded.Items.Insert(0, row);
+            row.EnsureVisible();
+            MessageBox.Show(reply, Text);
+        }
+
+        /// <summary>
+        /// Joins the lines of a reply with spaces, because a list cell shows only one line.
+        /// </summary>
+        static string SingleLine(string text) { return string.Join(" ", (text ?? "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)); }
+
+        void lstAdded_ItemActivate(object sender, EventArgs e)
+        {
+            if (lstAdded.SelectedItems.Count == 0) return;
+            // Only the fields are filled; nothing is sent until Add is pressed.
+            var values = lstAdded.SelectedItems[0].SubItems;
+            txtCategoryName.Text = values[0].Text;
+            cboType.Text = values[1].Text;
+            cboExchange.Text = values[2].Text;
+            cboSeries.Text = values[3].Text;
+            cboProduct.Text = values[4].Text;
         }
     }
 }
